The Automatic Error Handling project setting can only be created with the host's default value. Code that builds a project and already knows whether automatic error handling should be on, such as a stored preference or a template choice, has to construct the setting and then overwrite the flag. That flag is internal, so code outside the compiler assembly cannot set it directly at all. Please make it possible to create the setting for a project with an explicit starting value. The existing host-default construction and the saved project format must stay exactly as they are.

Today the setting has two constructors. The protected parameterless one is used by the parser through `Create`. The public one takes a `Project`, passes it to the `UserSetting` base, and then assigns `AutomaticErrorHandlingEnabled` from `project.Host.IsAutomaticErrorHandlingEnabledByDefault()`. Its own comment says the value comes from the host default only and that the stored preference consulted by `GetAutomaticErrorHandlingIsEnabledByDefault` is not read there. So the only public constructor yields a new instance whose value comes from the host, whatever the caller actually wants.

The flag itself, `AutomaticErrorHandlingEnabled`, is an internal auto-property. Inside this assembly the extension helpers work around the gap by fetching or creating the setting and then assigning `aeh.AutomaticErrorHandlingEnabled = false` or `true` afterwards. Outside the assembly that is not possible, short of going through `AutomaticErrorHandlingEnabledPropertySymbol`. That is the real gap: the public surface has no way to say "create this setting for this project, starting enabled (or disabled)". The two-step pattern also briefly holds a value the caller never wanted.

What I want is a second public constructor taking the project and a bool, which passes the project to the base in the same way and assigns the bool straight to `AutomaticErrorHandlingEnabled`. The host is not consulted at all on that path. That is the point, and the parameter documentation should say so, so nobody expects it to blend the host default with the argument.

I considered making the existing one-argument constructor chain to the new one with `: this(project, project.Host.IsAutomaticErrorHandlingEnabledByDefault())`. It would remove one assignment, but it changes evaluation order. `project.Host` would then be read before the base constructor runs rather than after. If the base constructor validates its argument or sets up state, the failure mode for a bad project would change. The task asks that host-default construction stay as it is, so I keep the two constructors independent. Each calls `base(project)` and then does its own single assignment. I also considered a settable public property instead. That would widen the surface more than needed and would let any holder of the setting flip it outside whatever transaction handling the property symbol path goes through, so a constructor argument is the narrower choice.

Nothing else in the class needs to move. The parser path through `Create` and the parameterless constructor still leaves the flag false unless `Init` fills it from the element. The exposed property symbol keeps `BooleanSerializer` and its `false` default, and `XmlElementName` is unchanged, so saved projects read and write identically. The existing constructor's comment is still accurate. I extend it with a pointer to the new overload so a reader who lands there learns the alternative. I also add the missing `param` tag so both constructors are documented the same way.

Some concrete cases show the difference. Suppose the host reports `IsAutomaticErrorHandlingEnabledByDefault()` as true and a caller wants the feature off. Today `new AutomaticErrorHandlingUserSetting(project)` yields `AutomaticErrorHandlingEnabled == true`, and the caller must then assign false, which only in-assembly code can do. With the new lines, `new AutomaticErrorHandlingUserSetting(project, false)` yields false immediately, and the host method is never called. Now suppose the host default is false and the caller passes true. Today the one-argument form gives false. The new overload gives true, and the one-argument form still gives false exactly as before.

Overload resolution is safe. Every existing call passes a single `Project`, which still binds to the original constructor because the new one requires two arguments and has no optional parameter. So `CreateAutomaticErrorHandlingUserSetting` and the other extension helpers compile and behave unchanged.

For edge cases, the new constructor does not dereference `project` itself, so a null project reaches only `base(project)`. Whether that throws depends on `UserSetting`, probably with its own argument check. That differs slightly from the one-argument form, which would additionally hit `project.Host`. I am deliberately not adding a null guard here, since the base already owns that contract. The bool has only two values, so there is nothing to clamp or normalise.

A test should pin down several things. With a host whose default is true, the two-argument constructor with false produces a setting reporting false, and the host default method is not invoked. The reverse case with default false and argument true yields true. The one-argument constructor still mirrors the host default. Finally, a setting created with the new constructor and serialized through the property symbol round-trips through `Create` to the same value, which shows the stored format is untouched.

@@ -32,12 +32,29 @@
         /// <summary>
         /// Constructor that takes a project to which to add the setting.
         /// </summary>
+        /// <param name="project">The project that owns the setting.</param>
         public AutomaticErrorHandlingUserSetting(Project project)
             : base(project)
         {
             // The initial value comes from the host default only. The stored preference that
-            // GetAutomaticErrorHandlingIsEnabledByDefault consults is not read here.
+            // GetAutomaticErrorHandlingIsEnabledByDefault consults is not read here. Callers that
+            // already know the value to start with use the overload that takes it explicitly.
             AutomaticErrorHandlingEnabled = project.Host.IsAutomaticErrorHandlingEnabledByDefault();
+        }
+
+        /// <summary>
+        /// Constructor that takes a project to which to add the setting and the value the
+        /// setting starts with.
+        /// </summary>
+        /// <param name="project">The project that owns the setting.</param>
+        /// <param name="automaticErrorHandlingEnabled">Whether automatic error handling starts
+        /// out enabled. The host default is not consulted.</param>
+        public AutomaticErrorHandlingUserSetting(Project project, bool automaticErrorHandlingEnabled)
+            : base(project)
+        {
+            // Kept separate from the host-default constructor so that the host is never read
+            // when the caller supplies the value.
+            AutomaticErrorHandlingEnabled = automaticErrorHandlingEnabled;
         }
 
         /// <summary>
